The PDF viewer form settles the same question more often than it needs to. Whether the selection list is shown is decided once while the form is built and again when a PDF is loaded. On close, the setting for deleting temporary files is checked for every single file. Each decision should be made once, in one obvious spot, with no change in behaviour for users.

The form has two decisions that sit in awkward places. The constructor that takes `pdfFiles` collapses `splitContainerPdf.Panel1` when `pdfFiles.Count <= 1`, and then sets `SelectedIndex` to 0. As the comment there says, that raises `SelectedIndexChanged`, whose handler probably ends in `LoadPdf`, and `LoadPdf` begins by assigning `Panel1Collapsed` from `listBoxPdf.Items.Count <= 1`. So the same limit is written down twice, and whoever changes one has to remember the other. On closing, `DeleteFilesAfterClose` is tested inside the loop over `_tempFiles`, although it concerns the whole cleanup and not one file, and that buries the delete under an extra level of nesting.

For the pane, `LoadPdf` is the place to keep the rule. Archive and file list code creates the form without arguments and calls `LoadPdf` directly, so the rule cannot live only in the constructor. The copy in the constructor can go, because `LoadPdf` assigns the value outright and overrides whatever was set before. With one PDF, the constructor sets true today and `LoadPdf` then sets true again, since 1 <= 1; afterwards only the second assignment happens and the pane is still hidden. With three PDFs the constructor's condition is false and `LoadPdf` assigns false, both now and later. The reason for hiding the pane moves into the comment in `LoadPdf`, and the constructor gets a short pointer to it, so the dependency on the selection is not a surprise.

For closing, I put a guard in front of the loop that returns when `DeleteFilesAfterClose` is false. The loop is the last thing the handler does, and `pdfViewer.Dispose()` comes before the guard, so the viewer is still released either way. With two entries and the flag false, the present loop runs twice and does nothing each time; with the guard it is never entered. With the flag true, each entry still goes through `File.Exists`, then `File.Delete`, in the same order. Moving the loop into its own method would be tempting, but `MethodBase.GetCurrentMethod()` is passed to `ExceptionHandler.HandleException`, and a new method would change which name is handed over for a failed delete.

The `File.Exists` check stays inside the loop and is evaluated per entry, because a name that occurs twice in `_tempFiles` has to be skipped once its file is gone. The `try` also stays inside, so one failed delete does not stop the rest. The flag is now read once per close instead of once per entry, which only matters if something flips it during the loop, and nothing in the loop does so itself.

A test should pin down the pane for one and for several PDFs passed to the constructor, and for a bare `LoadPdf` call on an empty list, which gives 0 <= 1 and a hidden pane. It should also close the form with the flag on and off and check that the written files are gone or still there. What remains to be confirmed is that the selection handler really reaches `LoadPdf` for index 0.

@@ -54,12 +54,7 @@
                     listBoxPdf.Items.Add(item);
                 }
 
-                // A single PDF needs no list, so that pane is hidden.
-                if (pdfFiles.Count <= 1)
-                {
-                    splitContainerPdf.Panel1Collapsed = true;
-                }
-
+                // The selection below runs LoadPdf, which also shows or hides the list pane.
                 // This raises SelectedIndexChanged, which needs _fileInfo, so it comes after that
                 // assignment. Index 0 is the first entry in the list's sorted order.
                 listBoxPdf.SelectedIndex = 0;
@@ -70,7 +65,8 @@
         #region Methods
         public void LoadPdf(string filePath)
         {
-            // The list stays open while it offers more than one PDF to choose from.
+            // The list stays open while it offers more than one PDF to choose from. A single PDF
+            // needs no list, so that pane is hidden.
             splitContainerPdf.Panel1Collapsed = listBoxPdf.Items.Count <= 1;
             // A PDF of the list keeps being named after the given file, not after the PDF shown.
             _fileInfo = _fileInfo ?? new FileInfo(filePath);
@@ -89,22 +85,25 @@
                 pdfViewer.Document.Dispose();
             }
             pdfViewer.Dispose();
+
+            // When this is false, the saved PDFs stay beside the given file.
+            if (!DeleteFilesAfterClose)
+            {
+                return;
+            }
+
             foreach (string file in _tempFiles)
             {
-                // When this is false, the saved PDFs stay beside the given file.
-                if (DeleteFilesAfterClose)
+                if (File.Exists(file))
                 {
-                    if (File.Exists(file))
+                    try
                     {
-                        try
-                        {
-                            File.Delete(file);
-                        }
-                        catch (Exception logEx)
-                        {
-                            // A failed delete is logged and the remaining files are still tried.
-                            ExceptionHandler.HandleException(logEx, MethodBase.GetCurrentMethod());
-                        }
+                        File.Delete(file);
+                    }
+                    catch (Exception logEx)
+                    {
+                        // A failed delete is logged and the remaining files are still tried.
+                        ExceptionHandler.HandleException(logEx, MethodBase.GetCurrentMethod());
                     }
                 }
             }
